When a rename is priced in points, the rename window works out the points and gems cost once, as it opens, and never again. If the player's balance changes while the window is open, Confirm still relies on the old answer. It can refuse a player who can now pay, or send a request while the screen shows an outdated cost. The cost should be brought up to date whenever currency payment is selected and again on Confirm. If Confirm finds an affordable cost that differs from the one displayed, the window should show it, tell the player, and send nothing until they confirm again. Card payment stays unchanged.

The whole price calculation sits inside OnShowWnd. It reads the ChangeNickNamePrice config, and when the currency is points it calls CheckPtAndGemIsEnough, which says whether the player can pay and hands back a points part and a gems part. The labels and icons are set from those two numbers, and the yes or no goes into isCurrencyEnough. Nothing else in that path recalculates any of it.

ClickConfirm then trusts the stored flag. In its points branch it tests isCurrencyEnough and goes straight to SendMsgChangeNickName, and the comment there admits that it relies on the check made when the window was shown, not on the current balance. So the cause is simple: a value that depends on a live balance is frozen at opening time and used at some later moment.

The balance can probably move while the window is up, for instance through a reward or a purchase that completes in the meantime. Two things go wrong then. A player who was short at opening is still treated as short after topping up, and has to close and reopen the window. A player whose points and gems mix has shifted sees one split while a different one is probably charged.

The second case matters more than it looks, because the request carries only the new name and a boolean for the card. No cost travels with it in that call. The labels in this window are therefore where the player learns what the rename takes, and a stale label means agreeing to something other than what happens.

My approach is to move the calculation and drawing out of OnShowWnd into one private method, RefreshCost, and call it from three moments: on show, when the currency toggle turns on, and on Confirm in the points branch. Keeping the check and the drawing together is deliberate. If Confirm only recalculated the flag, the first problem would go away, but the second would remain, since the screen could still disagree with the decision.

RefreshCost also remembers the points and gems parts it last drew, in shownPt and shownGem, and returns whether the new pair differs. Confirm uses that answer: if the player can pay but the cost has changed, it shows a tip and stops, with the labels already redrawn. The next click compares equal, unless the balance has moved yet again, and the request goes out. Without that pause, the redraw and the send would happen in the same click and nobody would get to read the new cost.

I could instead react to a balance event through the messenger, which the window already uses for the server reply. That needs an event that fires on every points and gems change, and I would have to check that one exists. Polling every frame would work without one, but it is wasteful for a value that matters only when currency is picked and when Confirm is pressed.

Take a price of 100 where the check at opening gives 80 points and 20 gems. Both versions show 20 on the gem label and 80 on the points label, with the points icon at the lower position, y of -36. Suppose the balance then shifts so the check would give 50 and 50. Under the present lines Confirm sends the request while the screen still reads 80 and 20. Under the new lines the first click redraws 50 and 50, shows the tip and sends nothing, and the second click sends.

Now take the same price with a player who cannot pay at opening. The window shows 100 points alone and the flag is false. The player gains enough points to cover it without gems. Today Confirm still sees false and does not send. With the refresh, the flag becomes true, the drawn pair is still 100 and 0, and the request goes out on the first click. That is right, because the player pays exactly the figure that was already on screen.

Two states therefore need the same recorded pair: paying in points alone and being unable to pay at all. Both draw the full price with the gem icon hidden, so both are stored as the full price and zero gems, whatever the out values hold when the check fails. If the balance drops from an affordable split to not enough, the pair does change, but the tip about a changed cost requires isCurrencyEnough to be true. That player is simply refused, with the full price redrawn.

The drawing itself should stay as it is. The points label is reset to the full price before each check, which now matters more because the method runs repeatedly over its own earlier output. When the points part is zero its icon is hidden and the label text is left alone, as at present. A missing config or a null value returns early and leaves the labels and the flag untouched, which matches the old guard. A price in another currency is drawn on the gem label and returns false, since that figure comes from the config and not from the balance.

The toggle call has one small side effect. Setting the currency toggle inside OnShowWnd can fire the handler, so the cost may be drawn twice while opening. Both passes use the same balance and give the same picture, so I accept that and keep the explicit call in OnShowWnd, because opening with the card selected must still fill in the cost. I know the window is opened with false from the info panel and with true from the bag item detail, and both keep the initial selection they get now. CheckPtAndGemIsEnough is probably free of side effects, given that it already runs merely on opening, but that is worth confirming now that it runs more often.

The tip goes through Localization.Get with a Chinese phrase as its key. The phrase probably needs an entry in the localization table for other languages, which lives elsewhere. The opening comment and the note on isCurrencyEnough both describe the single check in OnShowWnd, so they have to be reworded too.

A test should pin down Confirm in the points branch across the transitions: unchanged split sends at once, changed but affordable split sends only on the second click, short to affordable in points alone sends at once, and affordable to short sends nothing. It should also cover going from a split back to points alone, where the gem icon must disappear, the points label must return to the full price and the icon must move back to y of 0. Switching from card to currency after a balance change should redraw the cost, after which a single Confirm is enough.

@@ -1,8 +1,9 @@
 /*
  * Window for changing the player's nickname, opened over the personal info window. Payment is
- * chosen with two toggles: currency or a rename card. OnShowWnd reads the price config and checks
- * points against gems once, storing the result that ClickConfirm later reads. ClickConfirm
- * validates the name and then sends the change request. A messenger listener is added on show and
+ * chosen with two toggles: currency or a rename card. RefreshCost reads the price config, checks
+ * points against gems and draws the cost; it runs on show, when currency is chosen and, for a
+ * price in points, again in ClickConfirm. ClickConfirm validates the name and then sends the change
+ * request, unless the cost differs from the one drawn. A messenger listener is added on show and
  * removed on hide. When the server reply arrives, the listener refreshes the name in the personal
  * info window and closes this one.
  */
@@ -53,8 +54,8 @@
     private UIToggle toggleCard;
 
     /// <summary>
-    /// Computed in OnShowWnd only when the price is in points; ClickConfirm reads it on that same
-    /// path.
+    /// Computed in RefreshCost only when the price is in points; ClickConfirm refreshes and reads
+    /// it on that same path.
     /// </summary>
     bool isCurrencyEnough = false;//币是否满足要求
     /// <summary>
@@ -65,6 +66,11 @@
     /// Filled by the sensitive word filter and shown in the warning text.
     /// </summary>
     string SensitiveWords = "";
+    /// <summary>
+    /// The points and gems parts of the cost as last drawn, for a price in points.
+    /// </summary>
+    uint shownPt = 0;
+    uint shownGem = 0;
 
     /// <summary>
     /// The flag travels as the window's extra data and selects the card toggle in OnShowWnd.
@@ -109,6 +115,8 @@
         if (toggleCurrency.value)
         {
             isUseCard = false;
+            // The balance may have changed while the card was selected.
+            RefreshCost();
         }
     }
 
@@ -140,66 +148,8 @@
             toggleCurrency.Set(true);
         }
 
-        Item_t_sundry item = CommonFunc.GetSundryConfigByType(SundryType.ChangeNickNamePrice);
-        // Without a price config, the cost labels keep their prefab values and isCurrencyEnough
-        // stays as it was.
-        if (item != null && item.f_Value != null)
-        {
-            m_CostDiaLabel.text = item.f_Value.ToString();
-            m_spCurrency.spriteName = ClientData.CommonClass.GetCurrencySpriteName((MallCurrencyType)item.f_CurrencyType);
-
-            if(item.f_CurrencyType == (byte)MallCurrencyType.MallCurrencyType_Pt)//如果是pt则依次检测
-            {
-                isCurrencyEnough = false;
-                uint residuePt = 0;//还差多少pt
-                uint residueZC = 0;//还差多少钻
-                // The out values decide the display. For example, with residuePt 0 and residueZC
-                // 20, the gem icon shows "20" and the points icon is hidden. With residueZC 0,
-                // only the points icon is shown, at the upper position, with the full price.
-                if (CSingleton<ClientData.ClientPlayer>.Singleton.CheckPtAndGemIsEnough(uint.Parse(item.f_Value), out residuePt, out residueZC))
-                {
-                    isCurrencyEnough = true;
-                    if(residueZC == 0)//只有pt部分不足
-                    {
-                        m_gemSprite.cachedGameObject.SetActive(false);
-                        m_spCurrency.cachedGameObject.SetActive(true);
-                        m_spCurrency.cachedTransform.localPosition = new Vector3(105,0,0);
-                    }
-                    else
-                    {
-                        m_gemLabel.text = residueZC.ToString();
-                        m_gemSprite.cachedGameObject.SetActive(true);
-                        m_spCurrency.cachedTransform.localPosition = new Vector3(105, -36, 0);
-                        if(residuePt == 0)
-                        {
-                            m_spCurrency.cachedGameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            m_spCurrency.cachedGameObject.SetActive(true);
-                            m_CostDiaLabel.text = residuePt.ToString();
-                        }
-
-                    }
-                }
-                else
-                {
-                    // The check failed: the full points price is shown alone and isCurrencyEnough
-                    // stays false.
-                    m_gemSprite.cachedGameObject.SetActive(false);
-                    m_spCurrency.cachedGameObject.SetActive(true);
-                    m_spCurrency.cachedTransform.localPosition = new Vector3(105, 0, 0);
-                }
-            }
-            else
-            {
-                // For any other currency, the price is shown on the gem label and the points
-                // sprite is hidden.
-                m_spCurrency.cachedGameObject.SetActive(false);
-                m_gemSprite.cachedGameObject.SetActive(true);
-                m_gemLabel.text = item.f_Value.ToString();
-            }
-        }
+        // Needed even when the card is selected, so that the currency cost is filled in.
+        RefreshCost();
 
         // Added on each show and removed in OnHideWnd, so the reply handler is active only while
         // the window is open.
@@ -254,9 +204,14 @@
             {
                 if(item.f_CurrencyType == (byte)MallCurrencyType.MallCurrencyType_Pt)
                 {
-                    // Relies on the check made when the window was shown, not on the current
-                    // balance.
-                    if (isCurrencyEnough)
+                    // The balance may have changed since the cost was drawn, so it is checked
+                    // again. A cost the player has not seen yet needs another click.
+                    bool isCostChanged = RefreshCost();
+                    if (isCurrencyEnough && isCostChanged)
+                    {
+                        UIMessageMgr.ShowMessageTips(Localization.Get("改名费用已变化，请确认后再次提交。"));
+                    }
+                    else if (isCurrencyEnough)
                     {
                         CSingleton<ClientData.ClientPlayer>.Singleton.SendMsgChangeNickName(newName, false);
                     }
@@ -296,6 +251,66 @@
     #endregion
 
     /// <summary>
+    /// Draws the current cost. For a price in points, it also stores the check result and returns
+    /// true when the points or gems part differs from the one drawn before.
+    /// </summary>
+    bool RefreshCost()
+    {
+        Item_t_sundry item = CommonFunc.GetSundryConfigByType(SundryType.ChangeNickNamePrice);
+        // Without a price config, the cost labels and isCurrencyEnough stay as they were.
+        if (item == null || item.f_Value == null)
+        {
+            return false;
+        }
+
+        m_CostDiaLabel.text = item.f_Value.ToString();
+        m_spCurrency.spriteName = ClientData.CommonClass.GetCurrencySpriteName((MallCurrencyType)item.f_CurrencyType);
+
+        if (item.f_CurrencyType != (byte)MallCurrencyType.MallCurrencyType_Pt)
+        {
+            // For any other currency, the price is shown on the gem label and the points sprite is
+            // hidden.
+            m_spCurrency.cachedGameObject.SetActive(false);
+            m_gemSprite.cachedGameObject.SetActive(true);
+            m_gemLabel.text = item.f_Value.ToString();
+            return false;
+        }
+
+        uint costPt = uint.Parse(item.f_Value);
+        uint costGem = 0;
+        uint residuePt = 0;//还差多少pt
+        uint residueZC = 0;//还差多少钻
+        isCurrencyEnough = CSingleton<ClientData.ClientPlayer>.Singleton.CheckPtAndGemIsEnough(costPt, out residuePt, out residueZC);
+        if (isCurrencyEnough && residueZC > 0)
+        {
+            // For example, with residuePt 0 and residueZC 20, the gem icon shows "20" and the
+            // points icon is hidden.
+            costPt = residuePt;
+            costGem = residueZC;
+            m_gemLabel.text = residueZC.ToString();
+            m_gemSprite.cachedGameObject.SetActive(true);
+            m_spCurrency.cachedTransform.localPosition = new Vector3(105, -36, 0);
+            m_spCurrency.cachedGameObject.SetActive(residuePt > 0);
+            if (residuePt > 0)
+            {
+                m_CostDiaLabel.text = residuePt.ToString();
+            }
+        }
+        else
+        {
+            // Points alone, or the check failed: the full points price is shown by itself.
+            m_gemSprite.cachedGameObject.SetActive(false);
+            m_spCurrency.cachedGameObject.SetActive(true);
+            m_spCurrency.cachedTransform.localPosition = new Vector3(105, 0, 0);
+        }
+
+        bool isChanged = costPt != shownPt || costGem != shownGem;
+        shownPt = costPt;
+        shownGem = costGem;
+        return isChanged;
+    }
+
+    /// <summary>
     /// Runs on the server's rename reply: it refreshes the name in the personal info window, if
     /// that window is open, and closes this one.
     /// </summary>
